BuffAnimationController only handles a single stat change properly. If PlayAnimation is called again while an earlier change is still animating, the first one to finish reports completion for both, so callers move on while the second is still on screen. A later play also leaves IsComplete true from the previous one. Stat changes requested in quick succession should play one after another, each with the values it was requested with. CompleteSignal should fire once, after the last, with IsComplete false until then. A Delta of 0 during a running play should not report completion early. A lone play should behave as now.

PlayAnimation today treats every call as if it were the only one. For a nonzero Delta it spawns the effect, registers HandleAnimationComplete for the exit of BuffState or DebuffState, and sets the matching trigger. Nothing records that a play is under way, so a second call goes straight through the same steps on top of the first.

The early completion comes from the exit handler. It removes its registration for both DebuffState and BuffState, because it does not know which state it was registered for, and then calls Complete. That is harmless with one play in flight. With a buff and a debuff both in flight, whichever state exits first also removes the other play's registration, so the second exit reaches nobody.

Take Delta 3 followed by Delta -2 before the buff state has exited. Under the present lines the second call spawns the debuff effect and sets DebuffTrigger immediately. When the buff state exits, both registrations go, IsComplete becomes true and CompleteSignal fires, although the debuff has yet to finish. Under the new lines the second call only joins a queue. The buff exit then spawns the debuff effect and sets its trigger, and the single CompleteSignal comes when the debuff state exits.

IsComplete has a simpler fault. Complete sets it to true and PlayAnimation never sets it back. If Delta 3 plays to its end and Delta 3 is then played again, the flag reads true throughout the second animation. A caller polling it, or checking it when some other animation finishes, gets the wrong answer. Setting it to false whenever a nonzero change is accepted makes it mean that nothing is running or waiting.

I considered letting plays overlap and merely counting exits, with each play removing only its own registration. That would fix the buff-then-debuff case, but not two changes of the same sign. Both would register for the same state, and one exit would probably reach both handlers while the second trigger still had an animation to run. Playing them in turn gives each change its own pass through the animator, so one exit belongs to exactly one play. It also keeps the two effects from being drawn over each other at the parent's origin.

A waiting play cannot read the public fields when its turn comes. Delta, the resources, the states and the triggers are all plain settable fields, and BuffCardEffectAnimation assigns Delta, the states and the triggers just before it calls PlayAnimation. By the time the first animation exits, those fields may already describe a later change. So the choice between buff and debuff is made at the call, and the view, parent, effect resource, state and trigger are stored together in a small private class. The rest of the code then works from that record, and SetAnimatorState no longer needs two branches.

Knowing the current play also cleans up the exit handler. It can remove the one registration that was made, for the state held in the record, without guessing at both. It clears the current play before starting the next one or completing, and that order matters. If a CompleteSignal listener calls PlayAnimation from inside the dispatch, the controller must already look idle, or the new change would wait for an exit that never comes.

Delta 0 needs its own decision. With nothing running it must keep completing inside the call, spawning nothing. With a play running, completing there would repeat the very fault I am fixing: after Delta 3, a call with Delta 0 currently sets IsComplete and fires CompleteSignal while the buff is still animating. There is nothing to show for 0, so it does not need a queue slot either; it returns, and the completion of the running play covers it. Callers that overlap plays will therefore see one signal for the whole run.

When a play starts, the effect is created first, then the play is marked as current, then the handler is registered and the trigger set. If creating the effect throws, the controller is not left believing something is running. Registration still precedes the trigger, for the reason the existing comment gives. A null effect resource still skips only the visual part, since that check stays where it is.

Two things remain outside this class. Starting the next play from the exit handler means registering with the listener while it is raising an exit. The handler already unregisters at that moment, so this is probably safe, but it should be checked for two changes that use the same state. Also, a view destroyed in mid-animation probably never raises its exit. Such a play never completes today either, but later plays on that controller would now wait behind it. The binding is a plain type-to-type one, so each card effect probably has its own controller and the effect stays contained.

Tests should pin down the order as well as the final signal. For 3 then -2, DebuffTrigger must not be set before the buff exit, and CompleteSignal must fire once, after the debuff exit. The same should hold for 3 then 2, with two passes through the buff state. Changing the fields after the second call must not alter what it plays. Delta 0 should complete immediately when idle and stay silent during a play, and a replay should turn IsComplete false until its own exit.

@@ -3,8 +3,11 @@
  * prefab, animator state and trigger; a Delta of 0 completes at once without animating. For a
  * nonzero Delta, an effect prefab is spawned under the parent and the trigger is set. Completion
  * comes when the animator exits the chosen state. The caller must set Delta, the resources, the
- * states and the triggers before PlayAnimation.
+ * states and the triggers before PlayAnimation. A play requested while another is running waits
+ * its turn with the values it was requested with, and completion comes once, after the last of
+ * them. A Delta of 0 requested during a running play is covered by that completion.
  */
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Utilities;
 using strange.extensions.signal.impl;
@@ -30,17 +33,44 @@
 
         public readonly Signal CompleteSignal = new Signal();
 
+        private readonly Queue<StatChangePlay> waitingPlays = new Queue<StatChangePlay>();
+        private StatChangePlay currentPlay;
+
         public void PlayAnimation(MecanimControlledView view, GameObject parent)
         {
-            // With a Delta of 0, no prefab is spawned, no trigger is set and CompleteSignal fires
-            // inside this call.
+            // With a Delta of 0, no prefab is spawned and no trigger is set. CompleteSignal fires
+            // inside this call, unless a running play is still going to fire it.
             if(Delta == 0)
             {
-                Complete();
+                if(currentPlay == null)
+                {
+                    Complete();
+                }
                 return;
             }
-            CreateEffectPrefab(parent);
-            SetAnimatorState(view);
+            IsComplete = false;
+            // The public fields may describe a later change by the time this one starts, so they
+            // are read now.
+            waitingPlays.Enqueue(new StatChangePlay
+            {
+                View = view,
+                Parent = parent,
+                EffectResource = IsDebuff()? DebuffEffectResource : BuffEffectResource,
+                State = IsDebuff()? DebuffState : BuffState,
+                Trigger = IsDebuff()? DebuffTrigger : BuffTrigger
+            });
+            if(currentPlay == null)
+            {
+                StartNextPlay();
+            }
+        }
+
+        private void StartNextPlay()
+        {
+            StatChangePlay play = waitingPlays.Dequeue();
+            CreateEffectPrefab(play.Parent, play.EffectResource);
+            currentPlay = play;
+            SetAnimatorState(play);
         }
 
         /// <summary>
@@ -51,24 +81,17 @@
             return Delta < 0;
         }
 
-        private void SetAnimatorState(MecanimControlledView view)
+        private void SetAnimatorState(StatChangePlay play)
         {
-            StateMachineBehaviourListener listener = view.GetStateChangeListener();
-            if (IsDebuff())
-            {
-                // The exit handler is registered before the trigger is set, so the state's exit
-                // cannot arrive before anything is listening.
-                listener.RegisterExitAction(DebuffState.Id, HandleAnimationComplete);
-                view.SetTrigger(DebuffTrigger);
-            }else{
-                listener.RegisterExitAction(BuffState.Id, HandleAnimationComplete);
-                view.SetTrigger(BuffTrigger);
-            }
+            StateMachineBehaviourListener listener = play.View.GetStateChangeListener();
+            // The exit handler is registered before the trigger is set, so the state's exit
+            // cannot arrive before anything is listening.
+            listener.RegisterExitAction(play.State.Id, HandleAnimationComplete);
+            play.View.SetTrigger(play.Trigger);
         }
 
-        private void CreateEffectPrefab(GameObject parent)
+        private void CreateEffectPrefab(GameObject parent, GameObject prefabResource)
         {
-            GameObject prefabResource = IsDebuff()? DebuffEffectResource : BuffEffectResource;
             // A null resource skips the visual effect only; the animator trigger still fires, and
             // completion still waits for the state exit.
             if(prefabResource != null)
@@ -85,10 +108,14 @@
         private void HandleAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
             StateMachineBehaviourListener listener = (StateMachineBehaviourListener) sender;
-            // Both registrations are removed because the handler does not know which state it was
-            // registered for.
-            listener.UnRegisterExitAction(DebuffState.Id, HandleAnimationComplete);
-            listener.UnRegisterExitAction(BuffState.Id, HandleAnimationComplete);
+            listener.UnRegisterExitAction(currentPlay.State.Id, HandleAnimationComplete);
+            // Cleared before completing, so a CompleteSignal listener can start a new play.
+            currentPlay = null;
+            if(waitingPlays.Count > 0)
+            {
+                StartNextPlay();
+                return;
+            }
             Complete();
         }
 
@@ -97,5 +124,14 @@
             this.IsComplete = true;
             this.CompleteSignal.Dispatch();
         }
+
+        private class StatChangePlay
+        {
+            public MecanimControlledView View;
+            public GameObject Parent;
+            public GameObject EffectResource;
+            public AnimationParameter State;
+            public AnimationParameter Trigger;
+        }
     }
 }
